Items can be marked as always in stock for a window of the year, described by the from and till month and day fields, but the item record itself cannot say whether it is in stock on a given date. Every place that stocks shops has to rebuild that date comparison by hand. That is easy to get wrong, most of all for windows that run over the new year, such as mid-December to early January. The item should be able to answer this question itself from its own window, with the window's rules written down next to the fields.

Today the item record only holds the raw data for seasonal stock: `_AlwaysInStock`, `_AlwaysInStockSet` and the four ints `_AlwaysInStockFromMonth`, `_AlwaysInStockFromDay`, `_AlwaysInStockTillMonth` and `_AlwaysInStockTillDay`. It has nothing that reads them together. The computed properties it has, `NeedRotateIcon`, `IsOfficer`, `IsDecor` and `CanGetRidOf`, all answer questions about the item's type or price. None of them covers stock availability. So the meaning of the window lives wherever the fields are read, not with the data.

Shop stocking code filters on `_AlwaysInStock` and then compares the current month and day against the window. The checks are of the form "current month equals from month and current day is before from day" and "current month is after till month". Read that way, a window from month 12 to month 1 probably rejects every December date, because 12 is greater than 1. A window over the new year is a normal thing to want for seasonal goods, so this is a real gap.

I want the item to answer "am I forced into stock on this month and day". The rules then exist once, in the place that owns the fields. I am not changing the callers here. They can switch to the new answer on their own schedule, and nothing they read today changes.

For the comparison I turn each date into one ordinal, month times 100 plus day. Twelve months and at most 31 days fit without collisions, and the ordinals sort in calendar order. A plain integer comparison then replaces the nested month-then-day checks. If from is less than or equal to till, the date must lie between them inclusive. If from is greater than till, the window wraps, and the date must be at or after from or at or before till. Both ends are inclusive. That matches the way the existing checks treat the from day as the first day in stock and only exclude days before it.

Take a window of 12/15 to 1/10. From is 1215 and till is 110, so the window wraps. For January 5, today is 105, which is at most 110, so the answer is true. For December 20, today is 1220, which is at least 1215, so the answer is true. For March 1, today is 301, which fails both tests, so the answer is false. A non-wrapping window of 6/1 to 8/31 gives 601 to 831. July 4 is 704 and is in stock, and September 1 is 901 and is not.

Two edge cases need a decision. First, an item may have `_AlwaysInStock` set with no window at all. Months coming from a calendar date start at 1, so a zero month can only mean "not given". I treat the window as present only when both the from month and the till month are above zero. With no window, an always-in-stock item is in stock all year, which is probably what the flag alone means today. I expose this as a small read-only property so callers can tell a seasonal item from a permanent one. Second, the till day may be left at zero. A till key of month times 100 would then exclude every day of the till month, which surprises anyone who filled in only months. So a till day of zero or less becomes 31, a private constant, and the whole till month counts. A from day of zero needs no special case, because month times 100 already sits before day 1 of that month.

`_AlwaysInStockSet` keeps its current role and I leave it alone. Its meaning is probably tied to how the flag was loaded, and nothing in the fields says it marks a window. When `_AlwaysInStock` is false, the answer is false whatever the window holds, so the new question never makes an item appear in stock that was not flagged.

I add an overload taking `System.DateTime` that forwards its Month and Day, because callers will usually have a date and not split parts. Everything new is a method, a property, a const or a static helper. None of it is a field, so the serialized shape of the record does not change, and saved item data and the price fields' serialization rules stay as they are. No existing member changes name or behaviour. The doc comment on the from and till fields now states the inclusive ends, the wrap rule, the zero-month and zero-day meanings, and points at the method that applies them.

Tests should pin down several cases. A non-wrapping window should be checked on its first day, its last day, and the days just outside. A wrapping window should be checked on days in December, in January, and between the two ends. A till day of zero should let the last days of the till month through. A zero from or till month should give true all year when the flag is on. The flag off should give false for every date, including dates inside the window.

@@ -15,6 +15,10 @@
     public const int RandomNewLootIndex = -202;
     public const string RandomAlcoholId = "Rand_Rum";
     public const int RandomAlcoholIndex = -203;
+    /// <summary>
+    /// Day used for the end of a stock window whose till day is left at zero, so the whole till month counts.
+    /// </summary>
+    private const int StockWindowLastDay = 31;
     public string _ID;
     public int _SysIndex;
     public int _Mass;
@@ -24,6 +28,11 @@
     public bool _LostOnDefeatPrem;
     public bool _AlwaysInStock;
     public bool _AlwaysInStockSet;
+    /// <summary>
+    /// Optional seasonal window for _AlwaysInStock, inclusive at both ends. A zero from or till month leaves
+    /// the item in stock all year; a till date earlier than the from date wraps over the new year; a till day
+    /// of zero means the end of the till month. IsAlwaysInStockOn applies these rules.
+    /// </summary>
     public int _AlwaysInStockFromMonth;
     public int _AlwaysInStockFromDay;
     public int _AlwaysInStockTillMonth;
@@ -113,6 +122,15 @@
     }
 
     /// <summary>
+    /// True when both a from month and a till month are given for the always-in-stock window.
+    /// </summary>
+    public bool HasStockWindow {
+        get {
+            return _AlwaysInStockFromMonth > 0 && _AlwaysInStockTillMonth > 0;
+        }
+    }
+
+    /// <summary>
     /// A new decor slot type counts as decor only once it is added to this list.
     /// </summary>
     public bool IsDecor {
@@ -130,4 +148,39 @@
             return _Price_SELL.Get() > 0 || _ID.Contains("_free");
         }
     }
+
+    /// <summary>
+    /// Whether the item is forced into stock on the given month and day (numbered as in System.DateTime).
+    /// Always false when _AlwaysInStock is off; always true when it is on and no window is given.
+    /// </summary>
+    public bool IsAlwaysInStockOn(int month, int day) {
+        if (!_AlwaysInStock) {
+            return false;
+        }
+        if (!HasStockWindow) {
+            return true;
+        }
+        int today = StockDateKey(month, day);
+        int from = StockDateKey(_AlwaysInStockFromMonth, _AlwaysInStockFromDay);
+        int tillDay = _AlwaysInStockTillDay > 0 ? _AlwaysInStockTillDay : StockWindowLastDay;
+        int till = StockDateKey(_AlwaysInStockTillMonth, tillDay);
+        if (from <= till) {
+            return today >= from && today <= till;
+        }
+        return today >= from || today <= till;
+    }
+
+    /// <summary>
+    /// Same as IsAlwaysInStockOn(month, day) for the month and day of the given date.
+    /// </summary>
+    public bool IsAlwaysInStockOn(System.DateTime date) {
+        return IsAlwaysInStockOn(date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// Orders month and day pairs in calendar order within one year.
+    /// </summary>
+    private static int StockDateKey(int month, int day) {
+        return month * 100 + day;
+    }
 }
